Replotting a clip always samples at the clip's own frame rate, so a 60 fps source gets a key on each of its 60 frames a second for every curve, and a caller has no way to ask for a lighter or finer copy. Let callers choose the rate, rejecting values that are not positive and finite. Without a choice, the rate and save location stay as today. Copies at another rate must not overwrite the normal one, and must keep the clip's name. At any rate, a source key that falls exactly on a frame keeps its tangents, even right after an off-frame key, where they are lost today.

The rate is fixed in three places today. The new clip takes `srcClip.frameRate`, the frame count in `EvaluateAllFrame` is `Mathf.CeilToInt(clip.length * clip.frameRate)`, and each frame's time is `frame / clip.frameRate`. All three have to agree, because the comment beside the new clip says its frame rate is set so that the frame times line up with it. A chosen rate therefore has to reach all of them as one value.

The need follows from the key count. A 0.5 s clip at 60 fps gives frames 0 to 30, so 31 keys per curve, and every binding gets its own curve. At 30 fps the same clip needs 16. For slow motion the extra keys add size and little else, while a fast curve in a low-rate clip could gain from a higher rate. Only the caller knows which case it has.

I make the rate an optional argument, `float? frameRate = null`, on `ReplotAllFrame`. The export initializer and the animation export test both pass only a clip, and those calls still compile and still resolve to the clip's own rate. Null says "no choice" more plainly than a magic zero would, and it leaves zero free to be rejected as the mistake it most likely is.

Setting `frameRate` on the source clip before replotting would be another route, but it would alter the user's asset for the sake of a copy. Thinning the finished curve afterwards is no better: it would sample everything first and then have to decide again which keys matter. Sampling at the wanted rate from the start is simpler, and the loop already has the right form for it.

Swapping the rate in is not enough, though, because of how `keyFrame` moves. The present loop compares one source key with the current time, and then advances by at most one key per frame. That works when at most one source key lies after one frame and no later than the next. At a lower rate several can, and the index falls behind.

Take a 60 fps clip with keys at 0, 1/60, 2/60, 3/60 and so on, sampled at 30. Frame 0 matches key 0 and the index becomes 1. Frame 1 is at 2/60, is compared with key 1 at 1/60, fails, and moves the index to 2. Frame 2 is at 4/60 and is compared with key 2 at 2/60, which fails again. Each later frame drifts further from its key, so every frame after the first gets linear tangents, although every one of them lands on a source key.

The same weakness shows at the clip's own rate. With a 30 fps clip and keys at 0, 0.05 and 2/30 s, frame 2 is compared with the key at 0.05, takes the linear branch and only then advances. The key at 2/30 is never compared with its own frame, so its tangents are lost. Keys that all sit on frames do not hit this.

So I move the advance ahead of the comparison and make it a loop: while a later source key exists and the current one is earlier than `lerpTime`, step on. In the first example frame 1 passes key 1 and matches key 2, and frame 2 matches key 4. In the second, frame 2 passes the key at 0.05 and matches the one at 2/30, so its value and both tangents are kept. This is the one difference a default call can notice, and the task asks for it.

With that loop, the increment after a match, the conditional increment in the linear branch and the pull-back at the end have no work left. After a match the index stays on the matched key, and the next frame's later time carries it forward. The bound `srcKeys.Length - 1` stops it on the last key. For clips whose keys all lie on frames, the sequence of comparisons comes out the same as before. I also read `curve.keys` once into `srcKeys`, since the property returns a copy and the loop would otherwise ask for a fresh one at each step.

Exact equality between times stays. A time such as 15/30 and one such as 30/60 are the same quotient, so dividing in float gives the same value for both and a key on a shared frame still matches. A tolerance would pull nearby off-frame keys onto the grid and bring their tangents with them, which changes the shape and is not wanted here.

The end of the clip needs a remark. When the length is not a whole number of frames, the ceiling puts the last frame past the end: 0.5 s at 25 fps gives frames 0 to 13, the last at 0.52 s. The copy is then longer by less than one frame. Clamping that last time to the length looks tempting, but if rounding ever lifts the product just above a whole number, two frames would share one time, `AddKey` would refuse the second, and the index `frame` would no longer fit the key list. I leave the rule alone and state it in the comment.

Saving needs care too, since the asset path is built from the folder and `srcClip.name` only. Two copies of one clip at different rates would land on the same path, and the second would replace the first. Putting the rate in the file name would avoid that, but Unity names the main object after its file, and clips are probably looked up by name when they are swapped in an `Animation`. A subfolder such as `allframe/30fps` keeps the name intact. The comment on the folder name says cleanup deletes a folder of that name, so a nested folder should go with it; that is worth confirming. The number is written with the invariant culture so that 29.97 gives the same folder on every machine.

A rate of zero would make the frame times meaningless, and a negative one would give a negative frame count and an empty curve. I reject those, along with NaN and infinity, using `ArgumentOutOfRangeException` before any clip or folder is created. The check `!(value > 0f)` covers NaN as well. It looks only at a rate the caller passes, so a default call goes through no new check.

Tests should pin the default first: a 0.5 s, 60 fps clip still gives 31 keys and saves directly in `allframe`. The same clip at 30 should give 16 keys, a `frameRate` of 30, the source's name, and a path under `allframe/30fps`, with the default copy still present. A dense source with distinct tangents should keep them at every second key. The case with keys at 0, 0.05 and 2/30 should keep the tangents of the last one, and 0, -1, NaN and infinity should each throw.

@@ -5,8 +5,12 @@
  * the result as a legacy clip. ReplaceAnimationClip puts one clip in place of a same-named clip in
  * the Animation's list, and CorrectAnimationClipIndex then moves the new clip back to the old
  * position.
+ * The copy keeps the frame rate of the source unless the caller of ReplotAllFrame gives another
+ * one. A lower rate gives fewer keys, a higher rate follows fast curves more closely.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEditor;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// ExportHEMContext.Cleanup deletes a folder of the same name, so the two values have to
-        /// stay equal.
+        /// stay equal. Copies at a frame rate other than that of their source go in a subfolder of
+        /// it, e.g. "allframe/30fps", so that they stay inside the folder that is deleted.
         /// </summary>
         private static readonly string s_replottedClipDirectoryName = "allframe";
 
@@ -26,22 +31,41 @@
         /// srcClipのキーフレーム補間点を毎フレーム決め打ちで再打刻する
         /// </summary>
         /// <param name="srcClip"></param>
-        public static AnimationClip ReplotAllFrame(AnimationClip srcClip)
-        {
+        /// <param name="frameRate">
+        /// Frames per second to sample at; null keeps the frame rate of srcClip. Example: a 0.5 s
+        /// clip at 60 fps gives 31 keys per curve with null and 16 keys per curve with 30.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// frameRate is given but is not a positive, finite number.
+        /// </exception>
+        public static AnimationClip ReplotAllFrame(AnimationClip srcClip, float? frameRate = null)
+        {
+            // Checked before anything is created. The negated comparison also catches NaN.
+            if (frameRate.HasValue && (!(frameRate.Value > 0f) || float.IsInfinity(frameRate.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frameRate),
+                    frameRate.Value,
+                    "The frame rate must be a positive, finite number.");
+            }
+
             EditorCurveBinding[] bindings = AnimationUtility.GetCurveBindings(srcClip);
 
-            // Marked legacy so an Animation component can play it, and given the source frame rate
-            // so EvaluateAllFrame's frame times line up with it.
+            // 指定がなければ元のクリップのフレームレートを使う
+            float sampleRate = frameRate ?? srcClip.frameRate;
+
+            // Marked legacy so an Animation component can play it, and given the sample rate so
+            // EvaluateAllFrame's frame times line up with it.
             var newClip = new AnimationClip
             {
                 legacy = true,
-                frameRate = srcClip.frameRate,
+                frameRate = sampleRate,
             };
 
             for (int i = 0; i < bindings.Length; i++)
             {
                 var orgCurve = AnimationUtility.GetEditorCurve(srcClip, bindings[i]);
-                var newCurve = EvaluateAllFrame(orgCurve, srcClip);
+                var newCurve = EvaluateAllFrame(orgCurve, srcClip, sampleRate);
                 newClip.SetCurve(bindings[i].path, bindings[i].type, bindings[i].propertyName, newCurve);
             }
 
@@ -54,6 +78,15 @@
             // Assetディレクトリパスからサブディレクトリパスを生成
             var savePath = dirPath + "/" + s_replottedClipDirectoryName;
 
+            // 元と異なるフレームレートの場合は、通常のクリップを上書きしないように更にサブディレクトリへ分ける
+            // The rate goes in the folder and not in the file name, because the asset takes its
+            // name from the file and the copy has to keep the name of the source.
+            if (sampleRate != srcClip.frameRate)
+            {
+                // Invariant culture, so 29.97 never becomes "29,97".
+                savePath += "/" + sampleRate.ToString(CultureInfo.InvariantCulture) + "fps";
+            }
+
             // サブディレクトリが存在しなければ作成する
             if (!Directory.Exists(savePath)) Directory.CreateDirectory(savePath);
 
@@ -71,23 +104,38 @@
         /// </summary>
         /// <param name="curve"></param>
         /// <param name="clip"></param>
-        private static AnimationCurve EvaluateAllFrame(AnimationCurve curve, AnimationClip clip)
+        /// <param name="sampleRate">Frames per second of the new curve</param>
+        private static AnimationCurve EvaluateAllFrame(AnimationCurve curve, AnimationClip clip, float sampleRate)
         {
             // 対象のクリップ毎にキーフレーム参照用カウント用変数
             var keyFrame = 0;
-            // Frames run from 0 to totalFrame, both ends included; e.g. a 1 s clip at 30 fps gives
-            // 31 keys at 0 to 30/30 s.
-            var totalFrame = Mathf.CeilToInt(clip.length * clip.frameRate);
+            // keys returns a copy on every access, so the source keys are read once.
+            var srcKeys = curve.keys;
+            // Frames run from 0 to totalFrame, both ends included; e.g. a 1 s clip sampled at 30 fps
+            // gives 31 keys at 0 to 30/30 s. If the length is not a whole number of frames, the last
+            // frame lies past the end; e.g. 0.5 s at 25 fps ends with frame 13 at 13/25 = 0.52 s.
+            var totalFrame = Mathf.CeilToInt(clip.length * sampleRate);
             // Keys are added in rising time order, one per frame, so the key for a frame always
             // sits at index frame in newCurve; the tangent edits below rely on that.
             var newCurve = new AnimationCurve();
             for (int frame = 0; frame <= totalFrame; frame++)
             {
-                float lerpTime = frame / clip.frameRate;
-                // keyFrame points at the next source key not yet passed. Example: a 0.5 s clip at
-                // 30 fps with keys at 0 and 0.5 s gives frames 0 to 15; frame 0 matches key 0,
-                // frames 1 to 14 fall between keys, and frame 15 at 15/30 = 0.5 s matches key 1.
-                bool isKeyframeMatch = curve.keys[keyFrame].time == lerpTime;
+                float lerpTime = frame / sampleRate;
+
+                // このフレームより前にあるキーフレームを読み飛ばす
+                // Several source keys can lie between two frames, above all when sampling below the
+                // source rate. Example: with source keys at 0, 1/60 and 2/60 s sampled at 30 fps,
+                // frame 1 at 1/30 s skips key 1 and matches key 2. The index stops at the last key.
+                while (keyFrame < srcKeys.Length - 1 && srcKeys[keyFrame].time < lerpTime)
+                {
+                    keyFrame++;
+                }
+
+                // keyFrame points at the first source key not before this frame, or at the last key.
+                // Example: a 0.5 s clip sampled at 30 fps with keys at 0 and 0.5 s gives frames 0 to
+                // 15; frame 0 matches key 0, frames 1 to 14 fall between keys, and frame 15 at
+                // 15/30 = 0.5 s matches key 1.
+                bool isKeyframeMatch = srcKeys[keyFrame].time == lerpTime;
 
                 // 新規のキーリストへ値を打刻
                 newCurve.AddKey(new Keyframe(lerpTime, curve.Evaluate(lerpTime)));
@@ -99,14 +147,10 @@
                     // キーフレームが合致する場合、そのキーフレームのアニメーション情報をなるべく残す
                     // keys returns a copy, so the edited keys are set back on the curve.
                     var newKeys = newCurve.keys;
-                    newKeys[frame].value = curve.keys[keyFrame].value;
-                    newKeys[frame].inTangent = curve.keys[keyFrame].inTangent;
-                    newKeys[frame].outTangent = curve.keys[keyFrame].outTangent;
+                    newKeys[frame].value = srcKeys[keyFrame].value;
+                    newKeys[frame].inTangent = srcKeys[keyFrame].inTangent;
+                    newKeys[frame].outTangent = srcKeys[keyFrame].outTangent;
                     newCurve.keys = newKeys;
-
-                    // After the last source key the index is pulled back to it; in the example
-                    // keyFrame reaches 2 after frame 15 and returns to 1.
-                    keyFrame++;
                 }
                 else
                 {
@@ -115,17 +159,6 @@
                     // Frames between source keys get linear tangents on both sides, so the copy
                     // runs in straight lines from frame to frame.
                     AnimationUtility.SetKeyRightTangentMode(newCurve, frame, AnimationUtility.TangentMode.Linear);
-
-                    // 補間点リストのインデックスを進める
-                    keyFrame = lerpTime > curve.keys[keyFrame].time ? keyFrame + 1 : keyFrame;
-                }
-
-
-                // 参照用キーフレームが総数を超えてしまうのを防ぐ
-                if (curve.keys.Length <= keyFrame)
-                {
-                    // 各フレームの重複回避用カウントを減らす
-                    keyFrame--;
                 }
             }
 
